The coroutine-based loads on the asset resolver look like they wait for an asset, but they don't. If the asset has not been registered yet, the handler immediately gets an empty result, so any screen that asks a moment too early has to write its own retry loop.

Please let whoever sets up the resolver choose how many seconds those loads may wait for a missing asset. Out of the box nothing should change. A load that runs out of time should still answer with an empty result, and stopping the service must not leave a load waiting.

The three coroutine loads, LoadAssetSynch in both forms and LoadAudioClipSynch, all hand their work to ResolveAsset through Behavior.StartCoroutine. Their shape promises a caller that yielding on them lasts until the asset is there. ResolveAsset does not keep that promise: it calls GetAsset once, passes whatever came back to the handler and ends with yield break. Nothing in it ever gives up a frame, so the coroutine is finished as soon as it is started.

That matters whenever registration and use race each other. Take an audio key whose clip is registered two seconds after a screen calls LoadAudioClipSynch. Today the handler is called straight away with a result wrapping null, and the clip that turns up two seconds later is never delivered to that caller. The caller has to notice the null and ask again, although it is already inside a coroutine that could simply have waited.

The natural place for the wait is ResolveAsset, because every coroutine load passes through it and one loop there covers all three. I look the asset up first. Only if it is missing and a positive ResolveTimeout is set do I enter a loop that yields null, looks again, and leaves once the asset is found or the deadline passes. With a timeout of 5, the clip from the example arrives after roughly two seconds, on the first frame that sees it. With a timeout of 1, the handler gets null after about one second.

The limit is a property on the service rather than an extra argument on each load. The class implements IAssetResolverService, and a per-call argument would only be useful to callers holding that interface if the interface grew as well, which would force any other implementation to follow. A property keeps the existing signatures as they are. The price is that all waits share one limit, which seems acceptable for something chosen once when the resolver is set up.

The default has to be no waiting. A float auto-property starts at zero, and the guard asks for a value greater than zero, so an untouched resolver does one lookup and calls the handler within the same StartCoroutine call, just as it does now. Some callers probably rely on that immediate null to fall back to something else, and making them wait by surprise would be a regression. A negative value fails the same guard and behaves like zero, so the setter needs no checking of its own.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A loading screen may well run with the time scale at zero, and a deadline measured in scaled time would then never arrive. The deadline is computed once when the wait begins, so changing ResolveTimeout affects later loads and leaves running ones alone. Positive infinity also works as a value and means waiting until the asset appears or the service stops.

Stopping the service is the case that needs care. OnStop clears the mapping and sets it to null, so a load still waiting at that point would keep polling for an asset that is not going to come, possibly for the whole timeout. I considered stopping the coroutines on the behaviour instead, but a caller that has yielded on one of them would probably never be resumed, and its handler would never run. So OnStop increments a counter, and the loop compares it with the value it saw at the start. On the next frame the waiting load ends and still answers its handler, normally with null.

The order inside the loop is deliberate. The lookup follows the yield directly and comes before the deadline is tested again, so an asset registered during the very last frame is delivered and not thrown away. I compare the looked-up value as a UnityEngine.Object, which means Unity's own equality applies and a destroyed object counts as missing. An entry holding a destroyed object is therefore waited on too, until something usable replaces it or time runs out.

An asset that is present but of the wrong type is not waited for. If a texture is stored under a key and LoadAudioClipSynch asks for it, the lookup succeeds, the loop is skipped and the cast yields null at once, as it does today. Waiting there would only hide a wrong key behind a delay. The null check on the handler stays in the public methods before the coroutine starts, and I leave it alone.

Tests should pin down five things: with the default, a missing asset gives null without a frame passing; with a timeout, an asset registered midway reaches the handler exactly once; an asset that never comes gives null after the limit; OnStop during a wait leads to a null answer by the following frame; and a wrongly typed asset answers immediately. The comments on the three coroutine loads should also mention the wait, since a caller reading them needs to know that the handler may now run some frames later.

@@ -14,6 +14,21 @@
 {
     private IDictionary<Asset, UnityEngine.Object> assetMapping;
     private DummyBehavior behavior;
+
+    /// <summary>
+    /// Counts how often the service was stopped, so that a waiting load can tell that it should give up.
+    /// </summary>
+    private int stopCount;
+
+    /// <summary>
+    /// Gets or sets how long, in seconds, the coroutine loads wait for an asset that is not available yet.
+    /// </summary>
+    /// <remarks>
+    /// Zero, the default, or less means that they answer at once. The time is real time, so it also 
+    /// passes while the game is paused. A change does not affect loads that are already waiting.
+    /// </remarks>
+    /// <value>The longest wait in seconds.</value>
+    public float ResolveTimeout { get; set; }
     
     IDictionary<Asset, UnityEngine.Object> AssetMapping
     {
@@ -28,10 +43,26 @@
         }
     }
 
+    /// <summary>
+    /// Passes the asset to the handler, waiting up to ResolveTimeout seconds for it if it is missing.
+    /// </summary>
     private IEnumerator ResolveAsset<T> (Asset asset, AsyncResultHandler<T> assetHandler) where T : UnityEngine.Object
     {
-        assetHandler (new AsyncCallResult<T> (GetAsset (asset) as T));
-        yield break;
+        UnityEngine.Object theAsset = GetAsset (asset);
+
+        if (theAsset == null && ResolveTimeout > 0f)
+        {
+            int initialStopCount = stopCount;
+            float deadline = Time.realtimeSinceStartup + ResolveTimeout;
+
+            while (theAsset == null && stopCount == initialStopCount && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                theAsset = GetAsset (asset);
+            }
+        }
+
+        assetHandler (new AsyncCallResult<T> (theAsset as T));
     }
 
     /// <summary>
@@ -86,6 +117,9 @@
     /// <param name="asset">Asset.</param>
     /// <param name="assetHandler">Asset handler.</param>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
+    /// <remarks>
+    /// Waits up to ResolveTimeout seconds for a missing asset. The result holds null if it does not appear.
+    /// </remarks>
     public IEnumerator LoadAssetSynch<T> (Asset asset, AsyncResultHandler<T> assetHandler) where T : UnityEngine.Object
     {
         Validation.CheckNotNull (assetHandler, "assetHandler");
@@ -97,12 +131,23 @@
     /// </summary>
     /// <param name="asset">Asset.</param>
     /// <param name="assetHandler">Asset handler.</param>
+    /// <remarks>
+    /// Waits up to ResolveTimeout seconds for a missing asset. The result holds null if it does not appear.
+    /// </remarks>
     public IEnumerator LoadAssetSynch (Asset asset, AsyncResultHandler<UnityEngine.Object> assetHandler)
     {
         Validation.CheckNotNull (assetHandler, "assetHandler");
         yield return Behavior.StartCoroutine (ResolveAsset (asset, assetHandler));
     }
     
+    /// <summary>
+    /// Loads the audio clip synch.
+    /// </summary>
+    /// <param name="asset">Asset.</param>
+    /// <param name="audioHandler">Audio handler.</param>
+    /// <remarks>
+    /// Waits up to ResolveTimeout seconds for a missing clip. The result holds null if it does not appear.
+    /// </remarks>
     public IEnumerator LoadAudioClipSynch (Asset asset, AsyncResultHandler<AudioClip> audioHandler)
     {
         Validation.CheckNotNull (audioHandler, "audioHandler");
@@ -165,6 +210,9 @@
     /// <param name="serviceProvider">Service provider.</param>
     public void OnStop (IServiceDiscovery serviceProvider)
     {
+        // Lets loads that are still waiting for an asset finish on the next frame.
+        stopCount++;
+
         if (assetMapping != null)
         {
             assetMapping.Clear ();
